Devices whose ini record has only zero values are given the numbers of the default entry while the database loads. Afterwards nobody can tell such a device from one whose startup and operating values were really entered, so an estimate looks as trustworthy as real data. Let a device record say whether default values stand in for its own. The answer must survive copying a record and must carry over when maximum values are collected across several devices. If the default entry has nothing but zeros to offer, the device must not be reported as defaulted. All numbers and descriptions stay as they are now.

When the loader meets a device for which `ValuesZero` holds, it assigns the five numeric properties of `dtDefault` to it one by one: operating time and voltage, startup current, time and voltage. The description is left alone. That is sensible behaviour, but it destroys information. Once the assignments are done, `ValuesZero` is presumably false for that device, and nothing else in the record remembers that its numbers were borrowed.

Take a device with five zeros and a default entry with a startup voltage of 24 and a startup time of 2. Today the loaded device answers 24 and 2, exactly as a device would whose record really contains those figures. With the new lines it still answers 24 and 2, but `DefaultValuesUsed` is true for it and false for the device with its own data. A caller can then show the figures as an assumption instead of a fact.

A caller could try to work this out by comparing a device with the default entry, but that gives a wrong answer for a device that genuinely has the same numbers. The only moment at which the difference is certain is the substitution itself, so the mark has to be set there. I therefore move the five assignments into a method on `CIniFileDeviceType`, `FillFromDefault`, which copies the values and sets the mark together. The loader keeps its own condition and just calls it. The method is internal and the property has no setter, so code in other assemblies can read the mark but not forge it.

The awkward case is a default that is itself all zeros, which is probably also what the loader ends up with when the ini file has no default entry. Copying zeros over zeros changes nothing, and calling the result defaulted would claim that a value was supplied when none was. `FillFromDefault` returns early when `dtDefault.ValuesZero` holds. The numbers in that case are the same as now: five zeros before and five zeros after, with the mark false. The caller can still recognise such a device by its zeros.

The copy constructor takes over each numeric field from `src`, so without a further line a copy would lose the mark while keeping the borrowed numbers. That would be worse than having no mark, because the copy would then assert that its figures are real. It copies the new field inside the same null check, and a null source leaves it false.

`CalcMaxValues` needs a decision. It raises each value separately, so the result can mix several records. I could set the mark only if a defaulted record actually raised something, but that misses the point. Suppose the current maximum for startup voltage is 30 and a defaulted device offers 24. The maximum stays 30, yet the real voltage of that device is unknown and may be higher. The collected maximum still rests on an assumption, so I combine the marks with a logical or, whichever side carries it. The method's comment and the property's comment both say this, since the meaning is slightly wider than "these very numbers are defaults".

The five numbers can be set from outside through public properties, as the loader itself does today. I leave those setters alone. Clearing the mark when one of five values is set would be wrong for the other four, and tracking each field separately is more machinery than the question deserves. The property's comment states that setting single values does not change the mark. Existing callers are unaffected: the proxy container fetches a record with `DeviceData` and reads its `Description`, and neither changes.

A test should load an ini file with a non-zero default, one all-zero device and one device whose own numbers equal the default, then check that the numbers match and only the first is marked. A second file with an all-zero default should leave the zero device unmarked. Two further checks belong with it: a copy of a marked record is marked, and a maximum of 30 stays 30 but becomes marked after taking in a defaulted 24.

@@ -251,11 +251,7 @@
                             // zero-valued device is kept.
                             if ((dt != null) && dt.ValuesZero)
                             {
-                                dt.OperatingTime = dtDefault.OperatingTime;
-                                dt.OperatingVoltage = dtDefault.OperatingVoltage;
-                                dt.StartupCurrent = dtDefault.StartupCurrent;
-                                dt.StartupTime = dtDefault.StartupTime;
-                                dt.StartupVoltage = dtDefault.StartupVoltage;
+                                dt.FillFromDefault(dtDefault);
                             }
                         }
                     }
@@ -388,6 +384,7 @@
         float _fStartupCurrent = 0;
         float _fOperatingVoltage = 0;
         ushort _uiOperatingTime = 0;
+        bool _bDefaultValuesUsed = false;
 
         #endregion
 
@@ -451,6 +448,7 @@
                 _fStartupCurrent = src.StartupCurrent;
                 _fOperatingVoltage = src.OperatingVoltage;
                 _uiOperatingTime = src.OperatingTime;
+                _bDefaultValuesUsed = src._bDefaultValuesUsed;
             }
         }
 
@@ -503,9 +501,38 @@
         }
 
         /// <summary>
+        /// True when the loader replaced the zero values of this record with those of the default
+        /// entry, or when CalcMaxValues took in such a record. Setting single values does not
+        /// change it.
+        /// </summary>
+        public bool DefaultValuesUsed
+        {
+            get { return _bDefaultValuesUsed; }
+        }
+
+        /// <summary>
+        /// Copies the five numeric values of the default record and marks this record accordingly;
+        /// the description is kept. An all-zero default has nothing to supply, so the record then
+        /// stays unmarked.
+        /// </summary>
+        internal void FillFromDefault(CIniFileDeviceType dtDefault)
+        {
+            if (dtDefault.ValuesZero)
+                return;
+
+            _fStartupVoltage = dtDefault.StartupVoltage;
+            _uiStartupTime = dtDefault.StartupTime;
+            _fStartupCurrent = dtDefault.StartupCurrent;
+            _fOperatingVoltage = dtDefault.OperatingVoltage;
+            _uiOperatingTime = dtDefault.OperatingTime;
+            _bDefaultValuesUsed = true;
+        }
+
+        /// <summary>
         /// Raises each of the five values field by field to the larger of the current and new
         /// values, so the result may combine values from different records; the description is left
-        /// unchanged.
+        /// unchanged. DefaultValuesUsed becomes true if it is set on either record, even when the
+        /// new values raise nothing.
         /// </summary>
         public void CalcMaxValues(CIniFileDeviceType dtNewValues)
         {
@@ -514,6 +541,8 @@
             CalcMax(dtNewValues.StartupCurrent, ref _fStartupCurrent);
             CalcMax(dtNewValues.OperatingVoltage, ref _fOperatingVoltage);
             CalcMax(dtNewValues.OperatingTime, ref _uiOperatingTime);
+            // A defaulted record stands for unknown real values, so the maximum is uncertain too.
+            _bDefaultValuesUsed = _bDefaultValuesUsed || dtNewValues.DefaultValuesUsed;
         }
 
         void CalcMax(float fNewValue, ref float fMax)
